A login bonus cell shows the day and an icon, but never how much the player receives, so 100 coins and 10,000 coins look the same. The bonus data already carries the amount; the cell should be able to display it.

Currencies should read as plain grouped numbers and other items as a count such as x3. A single piece of equipment or furniture needs no count. Very large amounts must be shortened to fit the cell and never overstated. The amount should appear together with its icon, not before. Cell layouts with no place for an amount must look as they do today.

The cell fills in one piece of text at the end of SetData, and that is the day number through m_Day. The amount is part of the bonus data, since the header comment says the data can even be built with a random amount, yet nothing in the cell's closing step passes it to a label. A player therefore sees what kind of reward a day holds but not its size.

The serialized fields around m_Day and m_Get offer no label meant for a quantity, so the need starts there. I add a UILabel called m_Amount beside them. It has to be optional, because existing prefabs have nothing assigned to it, and a cell that throws in SetData over a missing label would be far worse than one that omits a number.

The wording of the amount belongs to LoginBonusData rather than to the cell. It depends only on ItemType and Amount, both of which the data holds, and LoginTotalBonusData inherits it without extra work. The cell contributes only the one thing the data cannot know, which is how many digits its layout can take. So the method receives that limit as an argument, and the cell keeps it in an inspector field with a default of 6.

I considered building the string once in a constructor and storing it. LoginBonusData has two constructors, so that would mean setting it twice, and a stored string would go stale if someone altered Amount afterwards. Working it out when SetData runs avoids both problems and costs a short string per cell.

The kinds of item read differently. Coins, diamonds and friend points are sums, so a grouped number such as 12,500 is natural. Materials, tickets and anything else are pieces, so they get an x in front. For equipment and room items the icon already is the piece, and x1 beside it says nothing, so a quantity of one gives an empty text while two or more still gives a count. An amount of zero or less also gives an empty text, since x0 on a reward would only confuse.

Large values need care because a calendar cell is narrow. When the number has more digits than the limit, it is expressed in thousands, millions or billions with at most one decimal. I cut off rather than round, because a reward label that promises slightly more than the player gets is a worse mistake than one that promises slightly less. Integer division does this without any floating point step.

Two examples show the effect. For a coin bonus of 12500 on day 3, the present SetData writes 3 into m_Day and the number 12500 appears nowhere. With the new lines the day is still 3, the value has five digits, which is within the limit of 6, and the amount label reads 12,500.

For a coin bonus of 1250000 the digit count is seven, so it is shortened. The unit is 1000000, the division by 100000 gives 12 tenths, and the label reads 1.2M, with the remaining 50000 dropped. An exact 1000000 gives 10 tenths, whose fractional part is zero, so the label reads 1M rather than 1.0M. A craft material with amount 3 reads x3.

The limit has its own corner cases. Zero or a negative value means never shorten, which gives a layout with plenty of room a way out. A very small limit such as 1 cannot do anything useful for 15, because there is no unit below a thousand, so the number is written in full. The largest int starts with 2.1B, so no value overflows the units I use.

Timing is the other half of the job. Equipment and furniture icons load over several frames, and Update waits in phase 1 or phase 10 before it sets IsLoaded to true. If the label appeared at once, the player would see a count floating over an empty frame. IsLoaded already says when the picture is complete, so the label follows it: RefreshAmount activates the label only when IsLoaded is true and the text is not empty.

That keeps the wiring small. SetData stores the text and calls RefreshAmount as its last step, when IsLoaded already reflects the icon kind. A cell whose icon is ready shows the amount immediately, and a cell that is still waiting hides it. The two places in Update that set IsLoaded call the same method, so both kinds of loading icon end in the same state.

Reuse of a cell is covered by the same step. When a cell gets new data, the label is either rewritten or deactivated, so the previous day's number cannot linger. If a phase left over from earlier data should still finish later, RefreshAmount reads the current text and sets the same state again, which does no harm.

Number formatting uses the invariant culture, because the device language would otherwise change the group separator and the label font probably holds only a limited set of characters. Callers need no change: LoginBonusTable keeps calling SetData with the index, the day and the data. The prefab does need a label assigned before anything new appears on screen, and that is a separate piece of work in the editor.

Tests should pin the text for each kind: 12,500 for coins, x3 for a material, nothing for one piece of equipment and x2 for two, and nothing for zero. They should also hold the boundary, with 999999 written as 999,999 and 1000000 as 1M at a limit of 6, plus 1999999 as 1.9M to guard the cutting off. On the cell itself, the label should stay inactive until IsLoaded turns true for equipment and furniture, and SetData should run cleanly with no amount label assigned.

@@ -5,7 +5,10 @@
  * LoginTotalBonusData adds a caption and a message. SetData picks the view from data.Icon and, for
  * equipment or furniture, clears IsLoaded and sets a phase that Update polls until that icon
  * controller reports it has loaded. PlayGet plays animation 0.
+ * If an amount label is assigned, the cell also shows how much the bonus gives; the label is
+ * hidden until the icon has loaded, and LoginBonusData decides how the amount is written.
  */
+using System.Globalization;
 using UnityEngine;
 using Beltelio.Data;
 using Solnelix.Models;
@@ -26,6 +29,12 @@
     UILabel m_Day;
     [SerializeField]
     UISprite m_Get;
+    // Optional: a prefab without this label shows only the icon and the day.
+    [SerializeField]
+    UILabel m_Amount;
+    // Amounts with more digits than this are shortened (1.2M); 0 or less never shortens.
+    [SerializeField]
+    int m_AmountMaxDigits = 6;
 #pragma warning restore 0169
     public class LoginBonusData : PopupIconData
     {
@@ -115,6 +124,64 @@
                 Status = LOGIN_BONUS_STATUS.SOLNELIX_LOGIN_BONUS_GET_STATUS_NEXT;
             }
         }
+
+        /// <summary>
+        /// Text for the amount label. Currencies are written as a plain number, everything else as
+        /// a count with a leading "x". Returns an empty string when there is nothing worth showing.
+        /// </summary>
+        public string GetAmountText( int maxDigits ) {
+            if( Amount <= 0 ) {
+                return string.Empty;
+            }
+            switch (ItemType) {
+                case GameItemType.Coin:
+                case GameItemType.Diamond:
+                case GameItemType.FriendPoint:
+                    return FormatAmount( Amount, maxDigits );
+                case GameItemType.Equipment:
+                case GameItemType.RoomItem:
+                    // The icon already stands for one piece, so only a larger count is written.
+                    if( Amount == 1 ) {
+                        return string.Empty;
+                    }
+                    break;
+            }
+            return "x" + FormatAmount( Amount, maxDigits );
+        }
+
+        /// <summary>
+        /// Writes the amount with grouped digits, or in thousands, millions or billions when it has
+        /// more than maxDigits digits. Amounts below 1000 are always written in full.
+        /// </summary>
+        static string FormatAmount( int amount, int maxDigits ) {
+            int digits = amount.ToString( CultureInfo.InvariantCulture ).Length;
+            if( maxDigits > 0 && digits > maxDigits ) {
+                if( amount >= 1000000000 ) {
+                    return ShortenAmount( amount, 1000000000, "B" );
+                }
+                if( amount >= 1000000 ) {
+                    return ShortenAmount( amount, 1000000, "M" );
+                }
+                if( amount >= 1000 ) {
+                    return ShortenAmount( amount, 1000, "K" );
+                }
+            }
+            return amount.ToString( "N0", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Expresses the amount in the given unit with at most one decimal. The rest is cut off,
+        /// not rounded, so the label never promises more than the player receives.
+        /// </summary>
+        static string ShortenAmount( int amount, int unit, string suffix ) {
+            int tenths = amount / (unit / 10);
+            string text = (tenths / 10).ToString( CultureInfo.InvariantCulture );
+            int fraction = tenths % 10;
+            if( fraction != 0 ) {
+                text += "." + fraction.ToString( CultureInfo.InvariantCulture );
+            }
+            return text + suffix;
+        }
     };
 
     public class LoginTotalBonusData : LoginBonusData
@@ -138,6 +205,8 @@
     };
 
     int m_Phase;
+    // Amount text of the current data; empty when the label should stay hidden.
+    string m_AmountText = string.Empty;
     public bool IsLoaded {
         get;
         private set;
@@ -149,6 +218,7 @@
     /// <summary>
     /// Phase 1 waits for the equipment icon and phase 10 for the furniture icon; a missing
     /// controller counts as loaded, so IsLoaded turns true on the next frame.
+    /// The amount label is refreshed at that moment, so it appears together with the icon.
     /// </summary>
     void Update() {
         switch (m_Phase) {
@@ -160,6 +230,7 @@
                 break;
             }
             IsLoaded = true;
+            RefreshAmount();
             m_Phase = 0;
             break;
         case 10:
@@ -168,6 +239,7 @@
                 break;
             }
             IsLoaded = true;
+            RefreshAmount();
             m_Phase = 0;
             break;
         }
@@ -247,6 +319,27 @@
             break;
         }
         m_Day.text = day.ToString();
+
+        // IsLoaded is settled by now: a sprite icon shows its amount at once, while equipment and
+        // furniture keep the label hidden until Update sees the icon loaded.
+        m_AmountText = data.GetAmountText( m_AmountMaxDigits );
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Shows the amount label only when the icon is ready and there is an amount to show. Hiding it
+    /// otherwise also clears what a reused cell displayed for its previous data.
+    /// </summary>
+    void RefreshAmount() {
+        if( m_Amount == null ) {
+            return;
+        }
+
+        bool visible = IsLoaded && m_AmountText.Length > 0;
+        if( visible ) {
+            m_Amount.text = m_AmountText;
+        }
+        m_Amount.gameObject.SetActive( visible );
     }
 
     public void PlayGet() {
